The rules for transferring session files in chunks are harder to follow than they should be. In `Upload`, the conditions for carrying on (status OK, session active, not canceled) are written out in full twice, once to keep sending and once to choose between finalizing and discarding. The two copies can drift apart, and a partial upload could then be finalized. `Download` likewise repeats its progress notification in both of its branches. Each rule should be stated once, and `Upload` should read as a short sequence of steps. Callers must see no difference in results, progress events, cancellation or cached content.

I start with the chunked part of `Upload`, because that is where the repetition carries a risk. The `while` loop runs as long as `status` equals `StudioWebService.Status.OK`, `ActiveSession` is true and `canceled` is false. Directly after the loop, an `if` tests the same three conditions again to decide whether `FinalizeUploadSessionDocument` is called. The comment above that `if` admits the dependency: the upload is finalized only if every condition that kept the loop running still holds.

The cause is that the loop has several ways to end and records none of them. It can stop at the end of the file, on a bad status, on an inactive session or on a cancel, and the code after it has to work out which one happened. It does that by repeating the loop condition. If someone later adds a fourth reason to stop and updates only the `while` line, the loop ends early but the `if` still passes, and a partial file is finalized.

The same design spreads its state over the method. `canceled` is declared as the first statement in the `try`, and `uploaded` is declared next to `fileSize`, yet both matter only to the chunk loop. A reader has to carry them past the opening of the streams before finding out what they are for.

The repetition in `Download` is smaller. The single-call branch checks `pCallback` for null and then builds a `DownloadEventArgs` with `bytes.Length` in all three positions. The chunked branch contains the same check and the same construction. Neither copy is wrong, but they are one rule written in two places.

For the upload, I move the loop into a private method, `UploadChunks`, which returns whether the upload may be finalized. Cancellation and a rejected chunk become early `return false` statements, so the reason for stopping is settled at the point where it occurs. `Upload` then has a single `if` on that result. The finalizing branch stays as it is, and so does the alternative branch, which according to the existing comment tells the server to discard the partial upload.

The obvious lighter option is a small predicate taking `status` and `canceled`, called from both the `while` and the `if`. It would remove the textual copy, but the decision would still be made twice, and the two locals would still be needed across the loop. Returning the outcome removes the second decision for status and cancellation altogether, so I prefer it.

`ActiveSession` needs more care, because it is a property that can probably be changed from outside while a transfer runs. Today it is read at the top of each pass and once more after the loop, so a session that goes inactive during the last, empty read is not finalized. I keep that second read: both the end of the file and an inactive session leave the loop normally, and the method ends with `return ActiveSession`. Returning a plain `true` at the end of the file would look tidier, but it would finalize an upload for a session that has just closed.

The order of work inside one pass must also stay the same. At present a chunk is sent, then written to `writeStream`, then added to `uploaded`, then reported to the callback, and only after that does the loop condition look at `status`. A rejected chunk is therefore still cached and still reported. In `UploadChunks` I put the status check after the callback for this reason, with a comment, since a reader might otherwise want to move it up next to the service call.

Take a file of 25 bytes that goes through the chunked path, with `Session.Chunk_Size` equal to 10. The present loop sends 10, 10 and 5 bytes, and the callback receives `UploadEventArgs` built from (25, 10), (25, 20) and (25, 25). A fourth read returns an empty buffer, the loop breaks, the `if` finds all three conditions true, and the upload is finalized. With `UploadChunks` the same three chunks and events occur, the fourth read breaks out, `ActiveSession` is returned as true, and the same finalizing call follows.

Now let the callback set `Cancel` on the second event. Today `canceled` becomes true after 20 bytes have been sent and cached, the `while` condition fails, and the `if` fails as well. In the new form `UploadChunks` returns false right after that callback, also with 20 bytes sent and cached, and `Upload` takes the same non-finalizing branch. If the second chunk gets a status other than OK instead, both forms cache 20 bytes, report (25, 20) and do not finalize.

Exceptions need no handling of their own in the new method. The call sits inside the same `try` as the old loop, and `addForSessionUID` stays a local of `Upload`, assigned before the chunks are sent. A throw from the reader, the service, the stream or the callback therefore passes through `UploadChunks` and reaches whatever handling `Upload` already has for it. For the same reason I leave the closing of the streams to `Upload`, and the new method only borrows the reader and the cache stream.

For the download, I add a small private static method, `ReportDownloaded`, which holds the null check and the construction of the event. It only reports and does not write the bytes as well. In the single-call branch the stream is already closed when the callback fires, whereas in the chunked branch it is still open. A shared method that both writes and reports would have to change one of those two orders, and a callback that opens the finished file could notice that.

The repeated length is odd in the chunked case: for a chunk of 10 bytes, the event is built from 10, 10 and 10, whatever the size of the document. That may deserve a separate look, but listeners may have adapted to it, so I keep the values exactly as they are. Once the construction exists in one place, any later decision about it also has only one place to change.

Tests should pin down the behavior that this move could disturb. With a fake service, I would check the three events and the single finalizing call for the 25-byte file, and the absence of a finalizing call after a cancel, after a rejected chunk, and when `ActiveSession` turns false during the last read. The rejected chunk should still appear in the cached bytes and in the events. For the download, one event in the single-call case, one event per non-null chunk in the chunked case, and no failure when `pCallback` is null are enough.

@@ -127,12 +127,9 @@
                 writeStream.Write(bytes, 0, bytes.Length);
                 writeStream.Close();
 
-                if (pCallback != null)
-                {
-                    // A single-shot download reports one event with the whole length as both chunk
-                    // and total.
-                    pCallback(new DownloadEventArgs(bytes.Length, bytes.Length, bytes.Length));
-                }
+                // A single-shot download reports one event with the whole length as both chunk
+                // and total.
+                ReportDownloaded(bytes.Length, pCallback);
 
                 return true;
             }
@@ -168,10 +165,7 @@
                         {
                             // Write the document bytes to file
                             writeStream.Write(bytes, 0, bytes.Length);
-                            if (pCallback != null)
-                            {
-                                pCallback(new DownloadEventArgs(bytes.Length, bytes.Length, bytes.Length));
-                            }
+                            ReportDownloaded(bytes.Length, pCallback);
                         }
                     }
                 }
@@ -221,14 +215,11 @@
 
             try
             {
-                bool canceled = false;
-
                 readStream = new FileStream(pFullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 
                 var binaryReader = new BinaryReader(readStream);
 
                 var fileSize = readStream.Length;
-                var uploaded = 0L;
                 
                 // The CRC and the cache file name come from Document.LocalFileName, not from
                 // pFullPath.
@@ -254,35 +245,9 @@
                     // OK status.
                     if (addForSessionUID != string.Empty && status == (int) StudioWebService.Status.OK)
                     {
-                        // The loop stops at the end of the file, on a non-OK status, when the
-                        // session goes inactive, or on cancel.
-                        while (status == (int) StudioWebService.Status.OK && ActiveSession == true && canceled == false)
-                        {
-                            var buffer = binaryReader.ReadBytes(Session.Chunk_Size);
-                            if (buffer == null || buffer.Length == 0)
-                            {
-                                break;
-                            }
-                            // Each chunk is sent first and then appended to the local cache file.
-                            status = StudioWebService.UploadSessionDocumentChunk(buffer, addForSessionUID);
-                            
-                            // Write file to local cache
-                            writeStream.Write(buffer, 0, buffer.Length);
-                            uploaded += buffer.Length;
-
-                            if (pCallback != null)
-                            {
-                                var args = new UploadEventArgs(fileSize, uploaded);
-                                pCallback(args);
-                                // Cancellation is only possible when a callback is supplied.
-                                canceled = args.Cancel;
-                            }
-                        }
-
-                        // The upload is finalized only if every condition that kept the loop
-                        // running still holds. Otherwise the server is told to discard the partial
-                        // upload.
-                        if (status == (int) StudioWebService.Status.OK && ActiveSession == true && canceled == false)
+                        // The upload is finalized only if the whole file was sent and the session is
+                        // still active. Otherwise the server is told to discard the partial upload.
+                        if (UploadChunks(binaryReader, writeStream, addForSessionUID, fileSize, pCallback))
                         {
                             status = StudioWebService.FinalizeUploadSessionDocument(addForSessionUID);
                         }
@@ -351,5 +316,66 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Fires the download callback, if there is one, for the bytes that were just received.
+        /// </summary>
+        /// <param name="pLength">The number of bytes received.</param>
+        /// <param name="pCallback">An optional callback to fire on progress with the progress amount</param>
+        private static void ReportDownloaded(int pLength, Action<DownloadEventArgs> pCallback)
+        {
+            if (pCallback != null)
+            {
+                pCallback(new DownloadEventArgs(pLength, pLength, pLength));
+            }
+        }
+
+        /// <summary>
+        /// Sends the file chunk by chunk and appends each chunk to the local cache file.
+        /// </summary>
+        /// <param name="pReader">The reader to take the chunks from.</param>
+        /// <param name="pCacheStream">The stream of the local cache file.</param>
+        /// <param name="pUploadUID">The UID of the upload that has begun.</param>
+        /// <param name="pFileSize">The size of the whole file.</param>
+        /// <param name="pCallback">An optional callback to fire on progress with the progress amount</param>
+        /// <returns>True if the whole file was sent and the session is still active, false otherwise</returns>
+        private bool UploadChunks(BinaryReader pReader, Stream pCacheStream, string pUploadUID, long pFileSize,
+                                  Action<UploadEventArgs> pCallback)
+        {
+            var uploaded = 0L;
+            while (ActiveSession)
+            {
+                var buffer = pReader.ReadBytes(Session.Chunk_Size);
+                if (buffer == null || buffer.Length == 0)
+                {
+                    break;
+                }
+
+                // Each chunk is sent first and then appended to the local cache file.
+                int status = StudioWebService.UploadSessionDocumentChunk(buffer, pUploadUID);
+                pCacheStream.Write(buffer, 0, buffer.Length);
+                uploaded += buffer.Length;
+
+                if (pCallback != null)
+                {
+                    var args = new UploadEventArgs(pFileSize, uploaded);
+                    pCallback(args);
+                    // Cancellation is only possible when a callback is supplied.
+                    if (args.Cancel)
+                    {
+                        return false;
+                    }
+                }
+
+                // Checked last: a rejected chunk is still cached and reported.
+                if (status != (int) StudioWebService.Status.OK)
+                {
+                    return false;
+                }
+            }
+
+            // The session can go inactive during the last read, so it is checked once more.
+            return ActiveSession;
+        }
     }
 }
